The calculators page has no way to stop comparing against a baseline once one is marked. The only way to hide the comparison is to delete the baseline scenario. Users should be able to unmark the baseline and keep every saved scenario.

Saving the first scenario for a calculator marks it as the baseline, because SaveScenario sets IsBaseline when Scenarios.Count is zero. MakeBaseline can move the mark to another row by setting row.Scenario.IsBaseline to true and saving it. Nothing ever sets the flag back to false. BuildComparison compares against the first row whose IsBaseline is true, so once a scenario is marked, the "Against …" deltas are always on screen. The only way out is DeleteScenario, which throws away a scenario the user may still want.

I will add a command beside MakeBaseline and DeleteScenario that reverses the mark. I am not turning MakeBaseline into a toggle, because that would change what an existing command does when it is clicked twice. I am also not changing SaveScenario's first-save rule, because a first saved scenario acting as the yardstick is still a reasonable default. The new command follows the same pattern as its neighbours. It writes the change through _db.SaveScenario, reloads with LoadScenarios, and then calls Recompute, so BuildComparison sees no baseline, clears Deltas and leaves HasComparison false.

The command clears every marked row, not only the first. I cannot be sure that the database clears the old mark when MakeBaseline marks a new row. If two rows were left marked, clearing only the first would leave the comparison showing against the second. When nothing is marked, the command only sets a status message and does not touch the database.

Here is an example with the two scenarios "At 7%" (the baseline) and "At 6%". Today the deltas show against "At 7%" until it is deleted. After the change, clearing the baseline leaves both rows listed, Deltas is empty and HasComparison is false. Saving a third scenario then does not bring the comparison back, because Scenarios.Count is not zero. The comment in SaveScenario about changing the yardstick should now also say it can be cleared. A test should save two scenarios, clear the baseline, and assert that both rows are still there, neither row IsBaseline, and Deltas is empty.

@@ -393,7 +393,7 @@
                     Kind = Selected.Kind,
                     Name = name,
                     Inputs = Gather(),
-                    // The first one saved becomes the yardstick; it can be changed after.
+                    // The first one saved becomes the yardstick; it can be changed or cleared after.
                     IsBaseline = Scenarios.Count == 0
                 });
                 ScenarioName = "";
@@ -427,6 +427,28 @@
             LoadScenarios();
             Recompute();
             ScenarioStatus = "\"" + row.Name + "\" is now the baseline.";
+        }
+
+        /// <summary>
+        /// Unmark every baseline so the comparison goes quiet without deleting any scenario.
+        /// </summary>
+        [RelayCommand]
+        private void ClearBaseline()
+        {
+            var marked = Scenarios.Where(s => s.IsBaseline).ToList();
+            if (marked.Count == 0)
+            {
+                ScenarioStatus = "No scenario is marked as the baseline.";
+                return;
+            }
+            foreach (var row in marked)
+            {
+                row.Scenario.IsBaseline = false;
+                _db.SaveScenario(row.Scenario);
+            }
+            LoadScenarios();
+            Recompute();
+            ScenarioStatus = "No baseline now; the comparison is hidden until one is marked.";
         }
 
         [RelayCommand]
